The diagnostic log is a single file that only ever grows. Nothing limits its size, so on a device that stays in use it keeps taking storage, and every look at recent entries loads the entire history just to return the last few.

Please cap the log at roughly five megabytes: about one megabyte in the current file, plus up to four older files of that size, with the oldest entries discarded beyond that. Recent entries must still come back newest first across all kept files, and clearing the log must remove all of them. The current file keeps its path and line format.

The provider appends every entry to LogPath with File.AppendAllText, and nothing on that path ever looks at how large the file has become. The only thing that makes it smaller is ClearAsync, which deletes it outright. So the size of the log depends entirely on how long the app has been used and whether somebody happens to clear it.

The read side makes this worse. ReadRecentAsync calls File.ReadAllLines on the whole file under the lock and only then walks backwards until it has maximumEntries. If the file is 50 MB and the caller wants 3 entries, all 50 MB become strings first, and any thread that tries to log meanwhile waits for the lock. A size limit fixes both: storage stops growing, and a read has a small upper bound.

I want the limit enforced at write time, because that is the only moment the file grows. Trimming the file in place would be the most direct approach, but it means rewriting about a megabyte to drop a few lines, and a crash in the middle could damage the current log. Renaming a full file is cheap and leaves its lines untouched. I keep four numbered archives rather than one, because with a single archive each rollover would throw away half of the full history at once; with four, it discards one file in five.

The check belongs inside the existing lock, just before the append. If the current file has reached MaximumFileBytes, which is 1024 * 1024 or 1,048,576 bytes, it becomes archive 1 and the append creates a fresh file at LogPath. Take a file of 1,048,600 bytes: today the next entry simply makes it longer, whereas afterwards those bytes sit in the first archive and the current file holds just the new entry. A file of 40,000 bytes is treated the same before and after. Since I compare the size before appending, a file can overshoot the limit by one entry, so the cap is approximate; that seems better than measuring each line. An oversized log left from earlier use is moved aside whole on the next write, and exceeds the cap until it ages out.

Moving the archives along needs care when a move fails, for instance because another program holds the current file open. A plain shift of every archive on each attempt would be destructive: the current file could not move, every later entry would try again, and each try would push another archive off the end until none were left. So I look for the first missing name and shift only up to there. When all names are taken, the oldest archive is overwritten. If the sequence then stops halfway, the gap it leaves becomes the target of the next attempt, and nothing further is lost while the obstacle lasts.

A failed move must not cost the entry being logged either. The existing catch (IOException) in Write would swallow the failure, but it would skip the append as well, and logging would fall silent for as long as the file stays blocked. The rollover therefore handles its own failures, and Write carries on appending to the full file. I include UnauthorizedAccessException there because a move can raise it and Write does not catch it; a rename that exists only for housekeeping should not bring a new exception to the code that logs.

For reading, I keep one list of paths ordered from the current file to the oldest archive and fill the result in that order. The backwards loop stays as it is, including the skipping of damaged lines, and now runs once per file. A file is opened only if there is still room in the result. With maximumEntries at 3, one line in the current file and many in the first archive, the caller gets that one entry followed by the last two from the archive, and the other archives are never opened. Usually the current file alone should be enough.

The lock has to cover the whole walk. If I released it between files, a rollover could slip in after the current file was read, and the same lines would turn up again as archive 1. The price is that parsing now happens under the lock, where today only the file read does. With files of about a megabyte and an early stop, I accept that. Cancellation is still checked per line, and an exception releases the lock.

ClearAsync has to delete every path in the list, otherwise entries the user believes are gone would reappear on the next read. File.Delete accepts a missing file, so no existence check is needed. The app startup and the tests construct the provider with just a folder, so the constructor signature stays, and the limits are private constants.

Tests should place a file of at least 1,048,576 bytes at LogPath, log one entry, and check that the current file holds only that entry while a read returns it first and older ones after it. Others should roll over more than four times and find only four archives, clear and then read nothing, and block the move to confirm that the entry is still written.

@@ -4,17 +4,24 @@
 namespace CharitySync.Services;
 
 /// <summary>
-/// Writes each log entry as one JSON line to a file in the logs folder, and reads the same file
-/// back for diagnostics. Messages are sanitised before they are written.
+/// Writes each log entry as one JSON line to a file in the logs folder, and reads the entries
+/// back for diagnostics. A full file becomes a numbered archive, and only the newest archives
+/// are kept. Messages are sanitised before they are written.
 /// </summary>
 public sealed class JsonFileLoggerProvider : ILoggerProvider, IStructuredLogStore
 {
+    private const long MaximumFileBytes = 1024 * 1024;
+    private const int ArchiveCount = 4;
+
     private readonly object _gate = new();
+    private readonly string[] _filesNewestFirst;
 
     public JsonFileLoggerProvider(string logsPath)
     {
         Directory.CreateDirectory(logsPath);
         LogPath = Path.Combine(logsPath, "charitysync-log.jsonl");
+        _filesNewestFirst = [LogPath, .. Enumerable.Range(1, ArchiveCount)
+            .Select(number => Path.Combine(logsPath, $"charitysync-log.{number}.jsonl"))];
     }
 
     public string LogPath { get; }
@@ -25,12 +32,30 @@
         int maximumEntries,
         CancellationToken cancellationToken = default)
     {
-        string[] lines;
+        var entries = new List<ApplicationDiagnosticEntry>();
         lock (_gate)
-            lines = File.Exists(LogPath) ? File.ReadAllLines(LogPath) : [];
+        {
+            // Held across all files, so that a rollover cannot repeat or hide entries midway.
+            foreach (var path in _filesNewestFirst)
+                AddNewestFirst(path, entries, maximumEntries, cancellationToken);
+        }
+
+        return Task.FromResult<IReadOnlyList<ApplicationDiagnosticEntry>>(entries);
+    }
+
+    private static void AddNewestFirst(
+        string path,
+        List<ApplicationDiagnosticEntry> entries,
+        int maximumEntries,
+        CancellationToken cancellationToken)
+    {
+        // An older file is opened only when the newer ones hold too few entries.
+        if (entries.Count >= maximumEntries || !File.Exists(path))
+            return;
+
+        var lines = File.ReadAllLines(path);
 
         // Newest first; a damaged line is skipped rather than failing the whole read.
-        var entries = new List<ApplicationDiagnosticEntry>();
         for (var index = lines.Length - 1; index >= 0 && entries.Count < maximumEntries; index--)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,14 +68,16 @@
             {
             }
         }
-
-        return Task.FromResult<IReadOnlyList<ApplicationDiagnosticEntry>>(entries);
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
         lock (_gate)
-            File.Delete(LogPath);
+        {
+            foreach (var path in _filesNewestFirst)
+                File.Delete(path);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -64,11 +91,33 @@
         try
         {
             lock (_gate)
+            {
+                RollOverWhenFull();
                 File.AppendAllText(LogPath, line);
+            }
         }
         catch (IOException)
         {
             // Logging must never break the operation that logs.
+        }
+    }
+
+    private void RollOverWhenFull()
+    {
+        var current = new FileInfo(LogPath);
+        if (!current.Exists || current.Length < MaximumFileBytes)
+            return;
+
+        // Shift only up to the first free name, so that retrying a failed move discards nothing more.
+        var free = Array.FindIndex(_filesNewestFirst, path => !File.Exists(path));
+        try
+        {
+            for (var index = free < 0 ? ArchiveCount : free; index > 0; index--)
+                File.Move(_filesNewestFirst[index - 1], _filesNewestFirst[index], overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The full file stays in use until a later entry manages to move it.
         }
     }
 
